Entering a level and unlocking one with coins are both checked only by reading the saved values afterwards. No test starts the game again to see that the level select really uses them. Add checks that the play count, the unlock and the coin total survive a restart.

Today EnterLevel_ShowsTheRoomAndCountsThePlay ends by asserting that `run.Pref("HavePlay0")` is 1. Unlock_NeedsTwoHundredCoinsOrAnAd ends by asserting that XHZCoin is 200 and LevelUnlockState5 is 1. Those checks show the game wrote the keys. They do not show that a fresh start reads them back into the level select. If the keys were written under one name and read under another, the numbers would match and the player would still see zero plays, a locked Level5 and a charge on the next attempt. Other tests in this class already cover that kind of gap with a second `GameRun.Play` on `PrefsPath`, as the sign-in and settings tests do. These two tests are where it is missing.

I follow that same pattern instead of seeding prefs by hand through the anonymous-object argument. The point is to consume exactly what the first run left behind, not values I think it left.

For the play count, the second start opens the level select and lists SelectLevelPanel. At present this page-1 listing is only known to hold ten "playTimes: 已游玩0次" labels on fresh data. After the Level0 run it should hold one "playTimes: 已游玩1次" and nine zero labels. Level4 only gave the opens-later tip, so it probably stores no play. I count both kinds so that a stray extra count fails too.

For the unlock, the second start lists TitlePanel before opening anything, since the coin label is known to print there. I expect "coinUnit: 200". Then it opens the level select. Level5 must have no unLockImage, and clicking it must open Room1_5 directly, with the Rooms listing's second name being Room1_5. XHZCoin must still be 200 afterwards. That last check pins down that entering an already unlocked level charges nothing. Under the present tests a restart that dropped the unlock would pass. With the new checks it fails on the lock image or on the room name. Neither existing assertion is loosened.

@@ -177,6 +177,13 @@
         Assert.Equal("Room1_1", run.Shown("show Rooms")[1]);
         Assert.Contains("analytics: LevelStart level0", run.Output);
         Assert.Equal(1, run.Pref("HavePlay0"));
+
+        // A second start on the same saved data counts that play on the level select: page 1 now
+        // shows one label with one play and nine with none.
+        var again = GameRun.Play(new[] { "click TitlePanel OpenSelectLevel", "wait 0.5", "show SelectLevelPanel" }, prefsPath: run.PrefsPath);
+        var labels = again.After("show SelectLevelPanel").Split('\n');
+        Assert.Equal(1, labels.Count(l => l.Trim() == "playTimes: 已游玩1次"));
+        Assert.Equal(9, labels.Count(l => l.Trim() == "playTimes: 已游玩0次"));
     }
 
     [Fact]
@@ -200,6 +207,15 @@
         Assert.Equal("Room1_5", rich.Shown("show Rooms")[1]);
         Assert.Equal(200, rich.Pref("XHZCoin"));
         Assert.Equal(1, rich.Pref("LevelUnlockState5"));
+
+        // A second start on the rich run's saved data keeps both: the title shows 200 coins,
+        // Level5 has no lock image, and clicking it opens Room1_5 without charging again.
+        var kept = GameRun.Play(new[] { "show TitlePanel", "click TitlePanel OpenSelectLevel", "wait 0.5", "show Level5", "click Level5",
+            "wait 1", "show Rooms" }, prefsPath: rich.PrefsPath);
+        Assert.Contains("coinUnit: 200\n", kept.After("show TitlePanel"));
+        Assert.DoesNotContain("unLockImage", kept.Shown("show Level5"));
+        Assert.Equal("Room1_5", kept.Shown("show Rooms")[1]);
+        Assert.Equal(200, kept.Pref("XHZCoin"));
     }
 
     [Fact]
